Reading the age-verification audit log back can invent an outcome. A stored Result holding digits or a comma-separated list of names is quietly converted into an enum value, although only a single result name means anything there. Appending has the matching gap: a result that is no declared member is stored as digits. An audit log must not report outcomes nobody recorded. Reading should accept only declared result names and otherwise fail with an ArgumentException that identifies the offending row. Appending an undeclared result should be refused with an ArgumentOutOfRangeException before anything is stored.

The log keeps each outcome as the name of an AgeVerificationResult member, and GetByDateRange turns that text back with a bare Enum.Parse. The comment in the loop says an unknown name makes the parse throw, which suggests that anything other than a real name is caught. That is only partly so. Enum.Parse is a wider door than its use here needs: besides names it accepts numeric text, and it accepts several names separated by commas, combining their values.

Two stored values show the effect. With Result equal to "42", and assuming no member has that number, the present parse returns an enum value of 42 that has no name, and it goes straight into AgeVerificationAuditEntry.Create. With "1" the outcome is worse, because the parse returns whichever member has the value 1, if there is one, and the entry then looks like an ordinary recorded verdict. Whether Create rejects an unnamed value still has to be checked, but it cannot help in the second case, since by then the value is perfectly valid.

The writing side can produce such text itself. Append stores entry.Result.ToString(), and for a value outside the declared members ToString gives the digits. So an entry carrying 42 is written as "42" and later read as 42, with neither side objecting. If I tighten only the reader, an append like that would succeed and then make every date range covering it unreadable. The two directions have to agree on what a storable result is, so I want both to insist on a declared name.

For reading, I check the text with Enum.IsDefined before parsing. Given a string, that method compares against the declared names, so "42", "1" and a comma-separated pair all fail, while any single real name passes and parses to the same member as now. Checking the parsed value afterwards is the tempting shorter form, but it would let "1" through whenever a member has that number. Enum.TryParse is no remedy either, because it is just as generous about digits and lists.

Two habits of the present parse are worth keeping. It ignores white space around the text, which matters if the column happens to be a padded fixed-width type, so I trim before the check. It is also case-sensitive, and the name check is too, so differently cased text is rejected exactly as it is today.

A rejected row still fails the whole range query. Skipping it would be friendlier to a report, but the returned list has no place to say that something was left out, and an audit reading that silently drops an attempt is as misleading as one that makes up its outcome. What I can improve is the failure itself. The query does not select Id, so nothing at hand can single out the row, and Enum.Parse's own message knows nothing about rows. I select Id as well and put it in the message with the stored text. The entries themselves still do not carry it.

I keep ArgumentException as the type, since that is what Enum.Parse already throws for an unknown name and any code catching it goes on working. One case changes type: digits too large for the enum's underlying type raise an OverflowException now and become the same ArgumentException. On the append side an undeclared value raises ArgumentOutOfRangeException. That check runs while the parameter object is being built, before Execute is called, so no row is written.

There are consequences to accept. A range containing a row with digits, which may come back without complaint today, will now fail until that row is dealt with; that is the intended difference, and the Id makes the row findable. I read Id as a Guid because that is what the log generates for it, so the column is probably a uniqueidentifier, which should be confirmed against the schema. I also assume AgeVerificationResult is a plain enum with one outcome per attempt; were it a flags enum, combined values would be refused. The controller that constructs the repository from a connection string is unaffected, as the constructor does not change.

Tests should pin both directions. Every declared member should survive an append followed by a range read. Rows planted with "42", with the digits of a real member and with two names joined by a comma should each raise an ArgumentException whose message contains that row's Id and stored text. A name with trailing spaces should still read correctly. Finally, appending an entry whose result is cast from an undeclared number should throw and leave the table's row count as it was, provided Create allows such an entry to be built at all.

@@ -1,9 +1,10 @@
 /*
  * Writes age-verification audit entries as rows and reads them back by time window, opening a new
  * connection for each call. Append inserts each entry under a freshly generated Guid and stores
- * the result enum by name. GetByDateRange selects the rows in an inclusive timestamp range and
- * rebuilds each through AgeVerificationAuditEntry.Create, parsing the stored name back into
- * AgeVerificationResult. The generated Id is not selected or returned.
+ * the result enum by name, refusing a value that has no name. GetByDateRange selects the rows in
+ * an inclusive timestamp range and rebuilds each through AgeVerificationAuditEntry.Create, turning
+ * the stored name back into AgeVerificationResult; any text that is not a declared name is an
+ * error. The generated Id is selected only to identify such a row and is not returned.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
                 entry.ItemLookupCode,
                 entry.MinimumAgeRequired,
                 entry.ComputedAge,
-                Result = entry.Result.ToString()
+                Result = ToStoredName(entry.Result)
             });
     }
 
@@ -52,12 +53,13 @@
         // Both bounds are inclusive, so an entry stamped exactly at `to` is returned. There is no
         // ORDER BY, so callers should not rely on the row order.
         var rows = conn.Query<AuditRow>(
-            "SELECT CashierId, [Timestamp], TransactionNumber, ItemLookupCode, MinimumAgeRequired, ComputedAge, Result FROM AgeVerificationAuditLog WHERE [Timestamp] >= @from AND [Timestamp] <= @to",
+            "SELECT Id, CashierId, [Timestamp], TransactionNumber, ItemLookupCode, MinimumAgeRequired, ComputedAge, Result FROM AgeVerificationAuditLog WHERE [Timestamp] >= @from AND [Timestamp] <= @to",
             new { from, to });
         var result = new List<AgeVerificationAuditEntry>();
         foreach (var r in rows)
         {
-            // An unknown Result name makes Enum.Parse throw, failing the whole range query.
+            // A Result that is not a declared name makes ToResult throw, failing the whole range
+            // query. Skipping the row instead would hide a recorded attempt from the caller.
             result.Add(AgeVerificationAuditEntry.Create(
                 r.CashierId,
                 r.Timestamp,
@@ -65,13 +67,42 @@
                 r.ItemLookupCode,
                 r.MinimumAgeRequired,
                 r.ComputedAge,
-                (AgeVerificationResult)Enum.Parse(typeof(AgeVerificationResult), r.Result)));
+                ToResult(r)));
         }
         return result;
     }
 
+    // Enum.ToString gives digits for a value that is not a declared member. ToResult would never
+    // accept that text, and the log is append-only, so the value is refused before it is stored.
+    private static string ToStoredName(AgeVerificationResult result)
+    {
+        if (!Enum.IsDefined(typeof(AgeVerificationResult), result))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(result), result, "The result is not a declared AgeVerificationResult member.");
+        }
+        return result.ToString();
+    }
+
+    // Enum.Parse alone also accepts digits and comma-separated names, so the text is checked
+    // against the declared names first. Surrounding white space is ignored, as in Enum.Parse.
+    private static AgeVerificationResult ToResult(AuditRow r)
+    {
+        var name = r.Result.Trim();
+        if (!Enum.IsDefined(typeof(AgeVerificationResult), name))
+        {
+            throw new ArgumentException(
+                $"Audit row {r.Id} has the Result '{r.Result}', which is not a declared AgeVerificationResult name.");
+        }
+        return (AgeVerificationResult)Enum.Parse(typeof(AgeVerificationResult), name);
+    }
+
     private sealed class AuditRow
     {
+        /// <summary>
+        /// Only used to identify a row that cannot be read; it is not part of the returned entry.
+        /// </summary>
+        public Guid Id { get; set; }
         public string CashierId { get; set; } = string.Empty;
         public DateTimeOffset Timestamp { get; set; }
         public string TransactionNumber { get; set; } = string.Empty;
